A consumer of the transmission queue has no way to wait for a record. It can only look at the count and then take, and taking from an empty queue throws. That forces polling, and two consumers can both see the same last record. Let a consumer block until a record arrives, with a millisecond limit or none, and get either the record or null when time runs out. Negative limits other than the infinite one should be rejected. Disposing the queue should end waits in progress, so consumer threads can stop, yet leave it usable. Existing enqueue and dequeue calls must behave as before.

The queue today is a locked wrapper around the base collection. Dequeue takes the shared lock, calls the base method, releases the lock and then logs the record. On an empty queue the base call throws InvalidOperationException, and that exception goes straight to the caller. Nothing in the class lets a thread say that it wants the next record whenever that record turns up, so a consumer has to find out for itself when there is something to take.

The parser does this by comparing Count with zero and, when there is something there, calling Dequeue and parsing its Data. Between those two steps the lock is not held. With a single consumer that is harmless, because nobody else removes records. With two consumers and one record, both can read a count of 1, the first gets the record and the second gets an exception. What the parser does when the count is zero is probably a sleep or a return to some timer, and either one trades latency against needless wakeups.

The cause is that Enqueue adds the record under the lock and tells nobody. The class already owns a private lock object that every producer coming through its own Enqueue passes through, so that object is the natural place to signal. Monitor.Wait and Monitor.Pulse work on exactly such a lock, and they let the emptiness check, the sleep and the removal form one operation.

I considered a separate event object, signalled on arrival. It would need its own reset rules and could drift from the real count, since plain Dequeue calls also remove records. I also considered a method that only reports whether a record is available, but its answer could be stale before the caller acted on it, which is the very gap that the count check has now. Returning the record itself closes that gap, and null is a clear answer for no record within the limit.

The new method, DequeueWait, takes its limit in milliseconds. Zero means one check without blocking, and Timeout.Infinite, which is -1, means no limit. Anything below -1 has no sensible meaning, so it raises ArgumentOutOfRangeException before the lock is touched. I keep it apart from Dequeue instead of altering what Dequeue does on an empty queue, because existing callers may rely on the immediate exception.

A wakeup does not guarantee a record. A plain Dequeue can slip in between the signal and the moment the waiter gets the lock back, so the wait sits in a loop that looks at Count again each time. Restarting the full limit on each pass would let a busy queue hold a waiter far longer than it asked for. A Stopwatch therefore measures from entry, and each pass waits only for what is left. It also does not move when somebody adjusts the system clock, as a comparison of dates would.

Take an empty queue and a limit of 500. Today the only taking call throws at once. With the new method the caller blocks; if a record arrives after 200 milliseconds it returns that record, and if nothing arrives it returns null once the 500 have passed. If the record at 200 is snatched by another consumer, the waiter goes back to sleep with about 300 left, not another 500. When a record is already queued, the loop is never entered and even a limit of 0 returns it.

The signal in Enqueue goes directly after the base call and before the capture step. By then the record is in the queue, so a waiter should hear of it even if writing the capture throws. Waking early does no harm, because the waiter cannot proceed until the producer leaves the lock. One Pulse per record is enough: each arrival can satisfy only one consumer, and every waiter is waiting for the same thing.

An unlimited wait needs a way out at shutdown. Dispose has an empty body now, so it can take on that job without disturbing anything it does today. It raises a counter under the lock and wakes every waiter. Each waiter remembers the counter value from its own start and returns null if the value has changed while the queue is still empty. A plain closed flag would be wrong here, since the instance is shared across the process and later waits must still work. Records left in the queue stay there, and a waiter that wakes to find one takes it instead of returning null.

One limitation stays and belongs in the comment on Enqueue. That method hides the base one without overriding it, so code holding the object through its base type already skips the lock, the capture and the log. Such a call will also skip the signal, and a sleeping consumer will not notice the record until it next wakes. I don't try to solve that, because the base method can't be overridden and changing the base class would break the type for callers.

Both ways of taking a record should leave the same trace, so the release message moves into a small private helper that Dequeue and the waiting method share, with its wording intact. Both call it after leaving the lock, which keeps the log write from holding up producers. A timed-out wait writes nothing, because no record has been released.

Tests should pin down a few things. A record queued beforehand comes back at once with a limit of 0, and an empty queue gives null for 0 and for a short limit. A waiter on another thread receives a record enqueued after it has started, two waiters and one record produce exactly one record and one null, and -2 is rejected. Dispose must end an infinite wait, and a later enqueue and wait must still succeed. Since the instance is process-wide, each test should drain it first. Finally, plain Dequeue on an empty queue must still throw InvalidOperationException.

@@ -2,10 +2,13 @@
  * A single process-wide queue of SerialDeviceTransmission items, obtained through GetInstance. Its
  * Enqueue and Dequeue wrap the base queue calls in a shared lock and log each item. On the first
  * Enqueue, a setting decides whether each enqueued item is also written to a capture file.
+ * DequeueWait lets a consumer block until an item arrives, and Dispose ends the waits in progress.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Lanvito.Common;
 using Lanvito.Common.Enums;
@@ -25,6 +28,11 @@
 
         #region private object _lock = new object()
         private object _lock = new object();
+        #endregion
+
+        #region private int _waitRound = 0
+        // Raised by each Dispose. A waiter that sees it change knows that its wait was ended.
+        private int _waitRound = 0;
         #endregion
 
         #region private bool _captureInit = false;
@@ -54,8 +62,17 @@
         #endregion
 
         #region public void Dispose()
+        /// <summary>
+        /// Ends every DequeueWait in progress, so that consumer threads can finish. Queued records
+        /// stay where they are, and the process-wide instance remains usable afterwards.
+        /// </summary>
         public void Dispose()
         {
+            lock (_lock)
+            {
+                _waitRound++;
+                Monitor.PulseAll(_lock);
+            }
         }
         #endregion
 
@@ -63,7 +80,7 @@
         /// <summary>
         /// This is declared without override, so it hides Queue.Enqueue. Code that holds the object
         /// as a Queue&lt;SerialDeviceTransmission&gt; calls the base method and skips the lock, the
-        /// capture and the log.
+        /// capture and the log. It also wakes no consumer that is blocked in DequeueWait.
         /// </summary>
         public void Enqueue(SerialDeviceTransmission Tx)
         {
@@ -71,12 +88,62 @@
             {
                 base.Enqueue(Tx);
 
+                // Signal before the capture: the record is queued even if the capture throws.
+                Monitor.Pulse(_lock);
+
                 CommCapture(Tx);
             }
 
             Log.GetInstance().WriteLog(LogEntryType.Information, "TxQueue reports receipt of record [" + Tx.ToString(true) + "]");
         }
         #endregion // public void Enqueue(SerialDeviceTransmission Tx)
+
+        #region public SerialDeviceTransmission DequeueWait(int millisecondsTimeout)
+        /// <summary>
+        /// Takes the next record, blocking until one arrives. Returns null when the timeout passes
+        /// or Dispose is called first. Zero checks once without blocking, and Timeout.Infinite
+        /// waits without a limit. The check and the removal happen under one hold of the lock, so
+        /// no other consumer can take the record in between.
+        /// </summary>
+        public SerialDeviceTransmission DequeueWait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            SerialDeviceTransmission ret = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_lock)
+            {
+                int round = _waitRound;
+
+                // A plain Dequeue may take the record before a woken waiter gets the lock back,
+                // so the count is checked again and only the time left is waited for.
+                while (Count == 0)
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return null;
+                    }
+
+                    Monitor.Wait(_lock, remaining);
+
+                    if (Count == 0 && round != _waitRound)
+                        return null;
+                }
+
+                ret = base.Dequeue();
+            }
+
+            LogRelease(ret);
+
+            return ret;
+        }
+        #endregion
 
         #region public SerialDeviceTransmission Dequeue()
         /// <summary>
@@ -90,9 +157,16 @@
             lock (_lock)
                 ret = base.Dequeue();
 
-            Log.GetInstance().WriteLog(LogEntryType.Information, "TxQueue releasing record [" + ret.ToString() + "]");
+            LogRelease(ret);
 
             return ret;
+        }
+        #endregion
+
+        #region private void LogRelease(SerialDeviceTransmission Tx)
+        private void LogRelease(SerialDeviceTransmission Tx)
+        {
+            Log.GetInstance().WriteLog(LogEntryType.Information, "TxQueue releasing record [" + Tx.ToString() + "]");
         }
         #endregion
 
